Converting a clip angle operation can silently drop part of what the user set. The second bolt grid's shear plane and shear transfer are never written, a connected-to target that is not a member target gives no member id, and every origin except None ends up as the same value. Code that runs the conversion has no way to learn this, so a connection can be calculated with settings nobody chose. Let a caller ask for an account of such losses, per operation, with the given and the carried value. The command data and existing callers must stay unaffected.

The command data for a cleat has fewer places than the operation has settings. The clearest case is the shear handling of the bolts: properties 35 and 36 are filled from operation.BoltGrid, and the comment there already admits that the values of BoltGrid2 are not written. A user who sets the second leg to transfer shear through a fillet weld gets whatever the first leg says, and nothing in the returned OpCommandData hints at it.

The same pattern shows up in other spots. Property 3 receives operation.ConnectedTo through an as cast to MemberTargetBase, so any other kind of target arrives there as null. The plain member id of the main member ends in a return 0 when no check on the target matches. Finally, the origin test that chooses between Modified and AddedBaseMeasures for property 432 looks only at None, so BoltGridSymmetry and Reference come out identical, and the comment says the same test drives property 38.

None of these can be mended by writing more data. I know of no numbered property for a second shear plane or a second shear transfer, and inventing one would put values in front of the library that it probably does not read. What I can do is tell the code that runs the conversion what it is losing, so it can warn the user or refuse the model.

Throwing is the obvious alternative, since the enum mappings already throw for values they do not list. I reject it here because these operations convert today and probably give acceptable results in many models. Turning them into failures would break callers over something that is often harmless.

Returning the losses from Convert does not fit either. The class implements IOperationConverter, and Convert hands back an OpCommandData that goes on to the library. A property on the converter would work only for code that holds the concrete type after conversion, and code holding the interface could not read it. So I let the creator pass in a collection as an optional last constructor argument. One collection can then serve many operations, and a constructor call that leaves it out still compiles and behaves as before.

Because a shared collection mixes operations, each entry carries the operation id given to Convert and the operation's name, along with a kind, the value the operation gave and the value the data carries in its place. I keep the kind as an enum so a caller can filter or translate it without parsing text. Both values are strings in the model's own terms, because a user recognises Fillet and Profile more readily than the library's names.

Take an operation with separate bolts on the legs, where the first grid has the shear plane in the thread and uses Profile, while the second has it outside the thread and uses Fillet. Today property 35 is true, property 36 is BoltProfile, and the second grid's choices vanish. With a collection supplied, those two properties are the same, and the collection gains two entries: a shear plane entry with given False and written True, and a shear transfer entry with given Fillet and written Profile.

For a second example, take matching shear settings and member targets throughout, but an origin of BoltGridSymmetry. Property 432 is AddedBaseMeasures now and remains so. The new part is a single entry of the origin kind with given BoltGridSymmetry and written Reference, since the data cannot be told apart from that of Reference. An origin of None or Reference produces no entry, because each of those is what its written value stands for.

SameBoltsOnLegs needs some thought. When it is set, the operation itself says both legs share their bolts, so the first grid's shear values are the intended ones and whatever sits in BoltGrid2 is probably left over. Reporting a difference there would be noise, so the second grid is compared only when the flag is off. I also skip the comparison when BoltGrid2 is null, as there is then no setting to lose.

Null targets get the same treatment. A missing Member or ConnectedTo yields no entry, because the operation gave nothing that could be dropped. A target that is present but of the wrong kind is reported by its type name. For the main member the written value is 0, matching the fallback. For ConnectedTo I say only that no member is carried, since the number comes out of OperationTargetHelper and I would rather not repeat its choice here.

I leave the remaining-part default alone. Property 26 falls back to ConnectedBy.Member when the helper reports nothing, but that looks like the ordinary meaning of a target without a part, not a lost setting. An entry for every such operation would bury the ones that matter.

Timing matters a little too. I collect the entries after the last property is written, immediately before the result is returned. If some mapping throws halfway, the caller's collection gains nothing from an operation that produced no data. The reporting only reads the operation and adds to the collection, so it cannot alter the command data. Without a collection it returns at once, and BoltGrid2's shear values are not even read.

The converter never clears the collection, since it belongs to the caller and may hold entries from other operations. Converting the same operation twice therefore records its losses twice, which seems the honest outcome. The check for the main member has to follow the same two target types as the plain id lookup, so I note that next to it; if one gains a type, the other must as well.

Tests should pin the mixed-shear example with its two entries and their values, and the same operation with SameBoltsOnLegs set giving none. They should also cover each origin, a ConnectedTo that is not a member target, and null targets staying silent. One more test should convert an operation with and without a collection and compare the numbered properties, because identical command data is the promise that matters most. Whoever creates the converter still has to pass a collection and show its entries before users see any of this.

@@ -5,6 +5,8 @@
  * GUIDs become integer ids through the three maps given to the constructor, so those maps must
  * hold every id the targets refer to. The private helpers map this model's enums onto the
  * library's enums, and most of them throw SwitchExpressionException for a value they do not list.
+ * Some settings have no place of their own in the command data. A caller that passes a collection
+ * of ClipAngleConversionLoss to the constructor is told which of them an operation lost.
  */
 using BoltShearType = SyneLin.OpenModel.Parameters.BoltShearType;
 using System;
@@ -21,6 +23,59 @@
 
 namespace PrideZa.DataModel.Converters.Connection.DataModel;
 
+/// <summary>
+/// Names the setting of a ClipAngleOperation that the command data does not carry.
+/// </summary>
+internal enum ClipAngleConversionLossKind
+{
+    /// <summary>Member is a target without a member id, so property 1 holds 0.</summary>
+    MemberId,
+    /// <summary>ConnectedTo is not a member target, so property 3 does not identify it.</summary>
+    ConnectedToId,
+    /// <summary>BoltGrid2 has another shear plane setting than BoltGrid.</summary>
+    SecondGridShearPlane,
+    /// <summary>BoltGrid2 has another shear force transfer than BoltGrid.</summary>
+    SecondGridShearTransfer,
+    /// <summary>The origin is written with the same values as Reference.</summary>
+    Origin
+}
+
+/// <summary>
+/// One setting that was lost when an operation was converted.
+/// </summary>
+internal sealed class ClipAngleConversionLoss
+{
+    public ClipAngleConversionLoss(
+        int operationId,
+        string operationName,
+        ClipAngleConversionLossKind kind,
+        string given,
+        string written)
+    {
+        OperationId = operationId;
+        OperationName = operationName;
+        Kind = kind;
+        Given = given;
+        Written = written;
+    }
+
+    public int OperationId { get; }
+
+    public string OperationName { get; }
+
+    public ClipAngleConversionLossKind Kind { get; }
+
+    /// <summary>
+    /// The value set on the operation, or the type name of a target.
+    /// </summary>
+    public string Given { get; }
+
+    /// <summary>
+    /// What the command data carries in its place, in the terms of this model.
+    /// </summary>
+    public string Written { get; }
+}
+
 internal class ClipAngleOperationConverter : IOperationConverter
 {
     private readonly ClipAngleOperation operation;
@@ -42,6 +97,11 @@
     private const int ShiftIdBoltData3b = 1000;
     private const int ShiftIdBoltData3USa = 2000;
     private const int ShiftIdBoltData3USb = 3000;
+    /// <summary>
+    /// Receives the settings that Convert could not carry over; null when the caller does not ask
+    /// for them. It belongs to the caller, may be shared by many converters and is never cleared.
+    /// </summary>
+    private readonly ICollection<ClipAngleConversionLoss> losses;
 
     public ClipAngleOperationConverter(
         ClipAngleOperation operation,
@@ -50,7 +110,8 @@
         IDictionary<Guid, int> operationIdMap,
         IDataContractMaterialProvider materialProvider,
         IDataContractFastenerProvider fastenerProvider,
-        IDataContractCrossSectionProvider crossSectionProvider)
+        IDataContractCrossSectionProvider crossSectionProvider,
+        ICollection<ClipAngleConversionLoss> losses = null)
     {
         this.operation = operation;
         this.memberIdMap = memberIdMap;
@@ -59,6 +120,7 @@
         this.materialProvider = materialProvider;
         this.fastenerProvider = fastenerProvider;
         this.crossSectionProvider = crossSectionProvider;
+        this.losses = losses;
     }
 
     /// <summary>
@@ -104,7 +166,8 @@
         });
         data.WriteEnum(26, ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(operation.Member2) ?? ConnectedBy.Member), TypeValue.String);
         data.WriteObject(32, OperationTargetHelper.ToSimple(operation.ConnectedTo, memberIdMap, operationIdMap));
-        // A ConnectedTo that is not a MemberTargetBase reaches ResolveMemberId as null.
+        // A ConnectedTo that is not a MemberTargetBase reaches ResolveMemberId as null, which
+        // ReportLosses passes on to the caller.
         data.WriteObject(3, new SelectOpCmdProp
         {
             ActualId = OperationTargetHelper.ResolveMemberId(operation.ConnectedTo as MemberTargetBase, memberIdMap, operationIdMap)
@@ -138,13 +201,15 @@
         FastenerEditorConverter.ConvertBoltEditorToLibData(operation.BoltGrid2, data, ShiftIdBoltData3b);
         FastenerEditorConverter.ConvertBoltEditorToLibData(operation.BoltGrid2, data, ShiftIdBoltData3USb);
         // Shear plane and shear transfer are taken from the first bolt grid only; BoltGrid2's
-        // values are not written.
+        // values are not written, and ReportLosses tells the caller where they differ.
         data.WriteBool(35, operation.BoltGrid.Geometry.ShearPlaneInThread);
         data.WriteEnum(36, ConvertBoltShearType(operation.BoltGrid.ShearForceTransfer), TypeValue.String);
         // With OriginDimensions.None the value is Modified, any other origin gives
         // AddedBaseMeasures. The same test picks Falange or Web for property 38.
         UniqueType num = ((operation.OriginDimensions == OriginDimensions.None) ? UniqueType.Modified : UniqueType.AddedBaseMeasures);
         data.WriteEnum(432, num, TypeValue.String);
+        // Last, so that an operation whose conversion throws reports nothing.
+        ReportLosses(operationId);
         return result;
     }
 
@@ -209,6 +274,65 @@
     }
 
     /// <summary>
+    /// Adds an entry to losses for each setting that the command data does not carry. Only reads
+    /// the operation, and does nothing when the caller gave no collection.
+    /// </summary>
+    private void ReportLosses(int operationId)
+    {
+        if (losses == null)
+        {
+            return;
+        }
+        if (LacksPlainMemberId(operation.Member))
+        {
+            AddLoss(operationId, ClipAngleConversionLossKind.MemberId, operation.Member.GetType().Name, "0");
+        }
+        if (operation.ConnectedTo != null && !(operation.ConnectedTo is MemberTargetBase))
+        {
+            AddLoss(operationId, ClipAngleConversionLossKind.ConnectedToId, operation.ConnectedTo.GetType().Name, "no member");
+        }
+        // With the same bolts on both legs the first grid's shear settings are meant for both.
+        if (!operation.SameBoltsOnLegs && operation.BoltGrid2 != null)
+        {
+            ReportSecondGridLosses(operationId);
+        }
+        if (operation.OriginDimensions != OriginDimensions.None && operation.OriginDimensions != OriginDimensions.Reference)
+        {
+            AddLoss(operationId, ClipAngleConversionLossKind.Origin, operation.OriginDimensions.ToString(), OriginDimensions.Reference.ToString());
+        }
+    }
+
+    private void ReportSecondGridLosses(int operationId)
+    {
+        bool writtenPlane = operation.BoltGrid.Geometry.ShearPlaneInThread;
+        bool givenPlane = operation.BoltGrid2.Geometry.ShearPlaneInThread;
+        if (givenPlane != writtenPlane)
+        {
+            AddLoss(operationId, ClipAngleConversionLossKind.SecondGridShearPlane, givenPlane.ToString(), writtenPlane.ToString());
+        }
+        BoltShearTransfer writtenTransfer = operation.BoltGrid.ShearForceTransfer;
+        BoltShearTransfer givenTransfer = operation.BoltGrid2.ShearForceTransfer;
+        if (givenTransfer != writtenTransfer)
+        {
+            AddLoss(operationId, ClipAngleConversionLossKind.SecondGridShearTransfer, givenTransfer.ToString(), writtenTransfer.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True for a target that ResolvePlainMemberId answers with its final 0. The types tested here
+    /// must match the ones tested there. A null target has nothing to lose and gives false.
+    /// </summary>
+    private static bool LacksPlainMemberId(TargetBase target)
+    {
+        return target != null && !(target is MemberPlateTarget) && !(target is MemberTargetBase);
+    }
+
+    private void AddLoss(int operationId, ClipAngleConversionLossKind kind, string given, string written)
+    {
+        losses.Add(new ClipAngleConversionLoss(operationId, operation.Name, kind, given, written));
+    }
+
+    /// <summary>
     /// Profile maps to BoltProfile and Fillet to Welding; any other transfer throws.
     /// </summary>
     private static BoltShearType ConvertBoltShearType(BoltShearTransfer shearTransfer)
